The aspect-ratio helpers always let the same dimension lead. The plain form helper keeps the client height and recomputes the width, so a form laid out by width cannot be corrected without having its width changed. The WM_SIZING handler always derives the height from the width when a corner is dragged, which suits wide windows but feels wrong when the height is what matters, such as video sized to fit a screen's height. Callers should be able to choose which dimension leads in both cases. Existing calls must keep their current behaviour.

The first FixAspectRatio takes a Form and a base width and height. It keeps the client height and sets the form's Width to the border width plus ClientSize.Height * baseWidth / baseHeight. Its summary gives the example of 4:3 with a client height of 300 giving a client width of 400. There is no way to ask for the reverse. A caller who sized the form by width, or who wants the form to stay inside a fixed horizontal space, has to copy the arithmetic.

The WM_SIZING overload reads the RECT from LParam and strips the border sizes. It then branches on WParam. For 3 and 6 (top and bottom edges) the width follows the height and Right is moved. For 1, 2, 7 and 8 the height is derived from the width and Bottom is moved. For 4 and 5 the height is also derived from the width, but Top is moved so the bottom stays put. Edge drags have no choice, because only one dimension is changing. Corner drags change both dimensions, and the code settles that by always trusting the width. That is the gap. When the user's vertical movement is the one that should count, the window fights them.

I am adding a boolean in both places rather than a new enum type. The class is a loose collection of static helpers with flat parameters, and a bool reads well in the parameter list. For the form helper it is keepWidth. For the message handler it is cornersFollowHeight, since it only affects the four corner codes. The existing signatures remain and delegate with false, so every current call compiles and behaves exactly as before. This matters because the helpers are public and other parts of the program may call them from WndProc overrides.

In the form helper, keepWidth true measures borderHeight as Size.Height minus ClientSize.Height. It then sets Height to that border plus ClientSize.Width * baseHeight / baseWidth. The false path is the current two lines moved into an else. The null and WindowState guard stays at the top and covers both paths. At 4:3 with a client width of 400, keepWidth gives a client height of 300. With a client width of 500 it gives 375. Integer division truncates in the same way the width path already does.

In the message handler, the new branch goes directly after the 3/6 branch and before the width-driven corner branches. It only fires when cornersFollowHeight is true and WParam is 4, 5, 7 or 8. Because it comes first, the existing branches never see corner codes in that mode. With the flag false the new branch is skipped and the chain works exactly as today. The branch computes iHeightNew and iWidthNew with the same formulas as the 3/6 branch. Then it has to pick which horizontal edge to move. The edge the user is holding must stay under the mouse, so the opposite edge stays fixed. For 4 (top-left) and 7 (bottom-left) the left edge is being dragged, so Left becomes Right minus iWidthNew. For 5 (top-right) and 8 (bottom-right), Right becomes Left plus iWidthNew. This mirrors how the existing 4/5 branch moves Top rather than Bottom.

Here is an example with a border of 16 wide and 39 tall, a 4:3 ratio, and a bottom-right drag (WParam 8) to Left 0, Top 0, Right 616, Bottom 339. Today the client width is 600, the height becomes 450 + 39 = 489, and Bottom is set to 489, so the vertical movement is discarded. With cornersFollowHeight the client height is 300, the width becomes 400 + 16 = 416, and Right is set to 416 while Bottom stays 339. The same rectangle with WParam 7 keeps Right at 616 and sets Left to 200.

The comment above the branches lists what each WParam does. It has to describe the new mode, or it becomes misleading: it would still say 7 and 8 move the bottom edge when in the new mode they do not. I am extending it to state that corners follow the height when asked. The closing remark about writing the rectangle back when no branch matched is still accurate and stays as it is. The summaries of both public methods also get new overloads with their own descriptions of the flag.

Edge cases are the same as today's: a zero baseHeight or baseWidth would divide by zero, and the existing code already has that exposure. A form not in the Normal state returns early in every overload, because the guard sits in the full implementation and the old signatures delegate to it. Maximised forms are therefore untouched by either mode.

Tests should pin down a few things. The old three- and four-argument calls must produce the same Width and RECT as before. keepWidth must change Height and leave Width alone. For each of the corner codes 4, 5, 7 and 8 with cornersFollowHeight, Top and Bottom must be unchanged, and only the horizontal edge opposite the dragged one may stay fixed. Edge codes 1, 2, 3 and 6 must give identical results whichever way the flag is set.

@@ -14,11 +14,27 @@
 		/// Does nothing unless the form is in the Normal state.
 		/// </summary>
 		public static void FixAspectRatio(Form resizeMe, int baseWidth, int baseHeight) {
+			FixAspectRatio(resizeMe, baseWidth, baseHeight, false);
+		}
+
+		/// <summary>
+		/// Applies baseWidth:baseHeight to the client area. With keepWidth false the client height
+		/// is kept and the client width derived, as above. With keepWidth true the client width is
+		/// kept and the client height derived: at 4:3 a client width of 400 gives a client height
+		/// of 300, plus the border. Does nothing unless the form is in the Normal state.
+		/// </summary>
+		public static void FixAspectRatio(Form resizeMe, int baseWidth, int baseHeight, bool keepWidth) {
 			if ((resizeMe == null) || (resizeMe.WindowState != FormWindowState.Normal))
 				return;
 
-			int borderWidth = resizeMe.Size.Width - resizeMe.ClientSize.Width;
-			resizeMe.Width = borderWidth + ((resizeMe.ClientSize.Height * baseWidth) / baseHeight);
+			if (keepWidth) {
+				int borderHeight = resizeMe.Size.Height - resizeMe.ClientSize.Height;
+				resizeMe.Height = borderHeight + ((resizeMe.ClientSize.Width * baseHeight) / baseWidth);
+			}
+			else {
+				int borderWidth = resizeMe.Size.Width - resizeMe.ClientSize.Width;
+				resizeMe.Width = borderWidth + ((resizeMe.ClientSize.Height * baseWidth) / baseHeight);
+			}
 		}
 
 		/// <summary>
@@ -26,6 +42,15 @@
 		/// Border sizes are removed so the ratio applies to the client area only.
 		/// </summary>
 		public static void FixAspectRatio(ref Message msg, Form resizeMe, int baseWidth, int baseHeight) {
+			FixAspectRatio(ref msg, resizeMe, baseWidth, baseHeight, false);
+		}
+
+		/// <summary>
+		/// Handles WM_SIZING as above. With cornersFollowHeight true, dragging a corner derives the
+		/// width from the height instead of the height from the width, keeping the horizontal edge
+		/// opposite the dragged corner in place.
+		/// </summary>
+		public static void FixAspectRatio(ref Message msg, Form resizeMe, int baseWidth, int baseHeight, bool cornersFollowHeight) {
 			if ((resizeMe == null) || (msg.HWnd != resizeMe.Handle) || (msg.Msg != (int)WM.SIZING) || (resizeMe.WindowState != FormWindowState.Normal))
 				return;
 
@@ -38,12 +63,22 @@
 			int iWidthResize;
 			int iHeightResize;
 
-			// WParam 3 or 6: width follows height. WParam 1, 2, 7 or 8: the bottom edge moves.
+			// WParam 3 or 6: width follows height. With cornersFollowHeight, WParam 4, 5, 7 or 8
+			// also has width follow height: the left edge moves for 4 and 7, the right for 5 and 8.
+			// Otherwise WParam 1, 2, 7 or 8: the bottom edge moves.
 			// WParam 4 or 5: the top edge moves so the bottom stays put.
 			if (((int)msg.WParam == 6) || ((int)msg.WParam == 3)) {
 				iHeightNew = rectResize.Bottom - rectResize.Top - borderHeight;
 				iWidthNew = ((baseWidth * iHeightNew) / baseHeight) + borderWidth;
 				rectResize.Right = rectResize.Left + iWidthNew;
+			}
+			else if (cornersFollowHeight && (((int)msg.WParam == 4) || ((int)msg.WParam == 5) || ((int)msg.WParam == 7) || ((int)msg.WParam == 8))) {
+				iHeightNew = rectResize.Bottom - rectResize.Top - borderHeight;
+				iWidthNew = ((baseWidth * iHeightNew) / baseHeight) + borderWidth;
+				if (((int)msg.WParam == 4) || ((int)msg.WParam == 7))
+					rectResize.Left = rectResize.Right - iWidthNew;
+				else
+					rectResize.Right = rectResize.Left + iWidthNew;
 			}
 			else if (((int)msg.WParam == 1) || ((int)msg.WParam == 2) || ((int)msg.WParam == 7) || ((int)msg.WParam == 8)) {
 				iWidthResize = rectResize.Right - rectResize.Left - borderWidth;
